The incidences list can only be driven with the mouse. A click selects the row's instruction in the code view, a double-click rewinds the machine to that moment, and a right-click opens the context menu. From the keyboard a user can move between rows but can do none of these things, and Enter may even be taken by the form. Keyboard users should be able to select a row's instruction, rewind to it, and open the context menu under the row. Each should behave the same as its mouse counterpart. Nothing should change for the mouse.

Today the list reacts to input only through two overrides. OnMouseDown finds the row under the pointer with GetItemAt. On the right button it points gotoCommand.Change and selectCommand.Instruction at that row's StateChange, taken from the row's Tag. It enables the menu options only when a row was hit, then shows the menu near the pointer. Any other button sets selectCommand.Instruction and runs selectCommand.Exec straight away. OnMouseDoubleClick sets gotoCommand.Change from the row and runs gotoCommand.Exec. Apart from the menu items, which run them through ContextMenuOption, no other input path reaches these two shared actions.

The ListView itself already gives keyboard users part of what they need. MultiSelect is false and FullRowSelect is true, so the arrow keys move one focused, selected row up and down the list. That is all they do, though. The two actions the list exists for, jumping to the instruction and rewinding execution, have no key at all. So a keyboard user can read the incidences but cannot act on any of them. For a debugger view that is a real gap, because stepping through warnings and errors one by one is exactly the job it should make easy.

I want each key to mirror a mouse gesture, so the list has one set of rules and not two. Space stands for the plain click and selects the focused row's instruction in the code view. Enter stands for the double-click. A double-click always comes after a mouse-down that has already selected the instruction, so Enter should select the instruction first and then rewind. The menu key, and Shift+F10 as its usual stand-in, stands for the right-click. It aims both menu actions at the focused row and opens the menu.

I could have handled the ItemActivate event for Enter, since the ListView raises it on Enter and on double-click. ItemActivate depends on the Activation setting, though. It would also bring a second route into the rewind action next to OnMouseDoubleClick, and it does nothing for Space or the menu key. Overriding OnKeyDown keeps all the keyboard handling in one method, next to the mouse overrides it mirrors.

Enter needs extra care. In a form with an AcceptButton, Enter is treated as a dialog key and may be used up before the control's KeyDown ever runs. Overriding IsInputKey to return true for Keys.Enter makes sure OnKeyDown sees it. I compare keyData masked with Keys.KeyCode, so Shift+Enter or Ctrl+Enter are also kept from the form. Every other key goes to base.IsInputKey, which keeps the arrows and Tab working as before.

The code that aims the actions is written twice today, once in each mouse handler. The keyboard would add a third and fourth copy, so I move it into small private helpers. AimCommands sets gotoCommand.Change from the row's Tag and selectCommand.Instruction from that change's Instruction, just as the right-click branch does now. PrepareMenu calls AimCommands when there is a row and sets every ToolStripMenuItem's Enabled to whether a row exists. SelectRow and RewindToRow wrap the two Exec calls. The mouse handlers keep their exact behaviour. The right button still computes its position from this.Location shifted by e.X and e.Y - 26 and still calls menu.Show with the screen point. The plain click still selects only when GetItemAt found a row.

For the keyboard menu there is no pointer position. I show the menu through the ContextMenuStrip.Show overload that takes the control and a client point, at the left edge and bottom of item.Bounds. Before that I call item.EnsureVisible, so a row partly scrolled out does not put the menu off the list. If there is no row to aim at, I still open the menu at the client origin with every option disabled. That matches the mouse over empty space, where the menu opens with its options disabled.

Choosing the target row needs a rule. A ListView can have a FocusedItem without a selected one, and after some programmatic changes it can have a selected item but no focused one. KeyboardTarget returns FocusedItem when there is one. Otherwise it returns SelectedItems[0], since MultiSelect is false so there is at most one. If neither exists it returns null. Space and Enter do nothing when the target is null, so a key press on an empty list cannot run an action whose Instruction or Change still points at a row that no longer exists.

That last point matters because of how the list is rebuilt. When execution moves forward, CreateItems clears Items and builds every row again, and a reset empties the list entirely. After either, the old focused row is gone and FocusedItem is null until the user presses an arrow key or clicks. The commands may still carry the previous target. Because the keyboard only acts on a live row, those stale values are never run from a key press. I do not move focus to the last row after a rebuild. That would change what the user sees selected, and the task does not ask for it.

In OnKeyDown I call the base first and return early if something else already handled the key. When I do act, I set e.SuppressKeyPress. In WinForms that also sets Handled, so the native ListView does not run its own Space or Enter handling, and no character message follows. Keys I do not handle pass through untouched, so arrows, Home, End and typing to search still work. While the machine runs, the header comment says the list is disabled, so no key reaches these handlers then. That is the same as for the mouse.

Here is one example. The list has three rows and the second is focused, tagged with a StateChange whose Index is 7. The user presses Enter. Today the ListView ignores it or the form's accept button takes it, and nothing happens in the debugger. With the change, selectCommand.Instruction becomes that change's Instruction and selectCommand.Exec runs. Then gotoCommand.Change becomes the change with Index 7 and gotoCommand.Exec rewinds the machine. That is the same sequence a double-click on that row produces.

Here is a second. The same row is focused and the user presses Shift+F10. Today nothing happens. With the change, both menu options are enabled and aimed at the Index 7 change, and the menu opens just below the row. Choosing "Retroceder al momento de la ejecución" then runs through ContextMenuOption as it does after a right-click. On an empty list after a reset, the same key opens the menu with both options disabled, and Space or Enter do nothing.

Several comments become false and need mending. The header says only the mouse handlers pass the Tag to the actions. The field comments on selectCommand and gotoCommand list the context menu, clicks and double-clicks as their only users. ContextMenuOption says the target was set in OnMouseDown. I update each one to name the keyboard route too. The double-click's own comment stays true, because its behaviour does not change. Nothing public changes: the designer still just constructs an IncidencesList, and SetModel and UpdateView keep their signatures.

A test should check that Space on a focused row sets selectCommand.Instruction to that row's instruction. It should check that Enter leaves gotoCommand.Change equal to the row's Tag, with the select running first. Shift+F10 and the menu key should enable both options for a row and disable them on an empty list. Space and Enter on an empty list must run nothing. IsInputKey must return true for Enter, with and without modifiers, and defer to the base for other keys. A right-click must still produce the same enabled states and targets as before.

@@ -5,8 +5,8 @@
  * running disables the list, ready refreshes it on the UI thread, and reset empties it. UpdateView
  * compares the last executed state change it built rows from with the machine's current one, so
  * rows are rebuilt only when execution moves forward and otherwise only their icons are
- * recomputed. Each row's Tag holds the StateChange that produced it, and the mouse handlers pass
- * it to the select and rewind actions.
+ * recomputed. Each row's Tag holds the StateChange that produced it, and the mouse and keyboard
+ * handlers pass it to the select and rewind actions.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +26,13 @@
         CodeView codeView;
         ContextMenuStrip menu;
         /// <summary>
-        /// Shared by the context menu and by plain clicks; its Instruction is set from the clicked
-        /// row just before each use.
+        /// Shared by the context menu, plain clicks and the Space and Enter keys; its Instruction is
+        /// set from the clicked or focused row just before each use.
         /// </summary>
         SelectInstruction selectCommand;
         /// <summary>
-        /// Shared rewind action; its Change is set from the clicked row before either the menu item
-        /// or a double-click runs it.
+        /// Shared rewind action; its Change is set from the clicked or focused row before the menu
+        /// item, a double-click or the Enter key runs it.
         /// </summary>
         GoToStateChange gotoCommand;
         /// <summary>
@@ -230,6 +230,39 @@
         }
 
         /// <summary>
+        /// Points both shared actions at the row's state change.
+        /// </summary>
+        private void AimCommands(ListViewItem item)
+        {
+            gotoCommand.Change = item.Tag as StateChange;
+            selectCommand.Instruction = gotoCommand.Change.Instruction;
+        }
+
+        /// <summary>
+        /// Aims the menu actions at the row, if there is one, and enables the options only then.
+        /// </summary>
+        private void PrepareMenu(ListViewItem item)
+        {
+            bool commands = item != null;
+            if (item != null)
+                AimCommands(item);
+            foreach (ToolStripMenuItem opt in menu.Items)
+                opt.Enabled = commands;
+        }
+
+        private void SelectRow(ListViewItem item)
+        {
+            selectCommand.Instruction = (item.Tag as StateChange).Instruction;
+            selectCommand.Exec();
+        }
+
+        private void RewindToRow(ListViewItem item)
+        {
+            gotoCommand.Change = item.Tag as StateChange;
+            gotoCommand.Exec();
+        }
+
+        /// <summary>
         /// The right button aims both menu actions at the row under the pointer, or disables every
         /// option over empty space, and then opens the menu. Any other button immediately selects
         /// the row's instruction in the code view.
@@ -240,14 +273,7 @@
             ListViewItem item = GetItemAt(e.X, e.Y);
             if (e.Button == MouseButtons.Right)
             {
-                bool commands = item != null;
-                if (item != null)
-                {
-                    gotoCommand.Change = item.Tag as StateChange;
-                    selectCommand.Instruction = gotoCommand.Change.Instruction;
-                }
-                foreach (ToolStripMenuItem opt in menu.Items)
-                    opt.Enabled = commands;
+                PrepareMenu(item);
                 Point p = this.Location;
                 p.Offset(e.X, e.Y - 26); // 26 = distancia entre los encabezados y el área de las filas del ListView
                 menu.Show(this.PointToScreen(p));
@@ -255,16 +281,13 @@
             else
             {
                 if (item != null)
-                {
-                    selectCommand.Instruction = (item.Tag as StateChange).Instruction;
-                    selectCommand.Exec();
-                }
+                    SelectRow(item);
             }
         }
 
         /// <summary>
         /// Runs the action stored in the clicked item's Tag; its target was already set in
-        /// OnMouseDown.
+        /// OnMouseDown or OnKeyDown.
         /// </summary>
         private void ContextMenuOption(object sender, EventArgs e)
         {
@@ -280,10 +303,66 @@
             base.OnMouseDoubleClick(e);
             ListViewItem item = GetItemAt(e.X, e.Y);
             if (item != null)
-            {
-                gotoCommand.Change = item.Tag as StateChange;
-                gotoCommand.Exec();
-            }
+                RewindToRow(item);
+        }
+
+        /// <summary>
+        /// Lets Enter, with or without modifiers, reach OnKeyDown instead of being taken by the
+        /// form as a dialog key.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if ((keyData & Keys.KeyCode) == Keys.Enter)
+                return true;
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Keyboard counterparts of the mouse actions, aimed at the focused row: Space selects its
+        /// instruction like a click, Enter selects it and rewinds to it like a double-click, and the
+        /// menu key or Shift+F10 opens the context menu under the row, with every option disabled
+        /// when there is no row. Other keys keep their usual job.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+                return;
+            ListViewItem item = KeyboardTarget();
+            if (e.KeyCode == Keys.Apps || (e.KeyCode == Keys.F10 && e.Shift))
+            {
+                PrepareMenu(item);
+                Point p = Point.Empty;
+                if (item != null)
+                {
+                    item.EnsureVisible();
+                    p = new Point(item.Bounds.Left, item.Bounds.Bottom);
+                }
+                menu.Show(this, p);
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Space && item != null)
+            {
+                SelectRow(item);
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Enter && item != null)
+            {
+                SelectRow(item);
+                RewindToRow(item);
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// The row the keyboard acts on: the focused one, else the selected one, or null when the
+        /// list has neither, as after a rebuild or a reset.
+        /// </summary>
+        private ListViewItem KeyboardTarget()
+        {
+            if (FocusedItem != null)
+                return FocusedItem;
+            return SelectedItems.Count > 0 ? SelectedItems[0] : null;
         }
     }
 }
